The firmware window gives poor feedback when something goes wrong. Pressing "Прошить" shows one message, "Файл не выбран или прошивка уже идет", whether no file is chosen, the path does not exist, or programming is already running. A locked or unreadable file makes the click handler throw.

A device report with an unexpected state or percentage can also throw on the UI thread instead of showing anything. Device errors say nothing about the stage they happened at.

Each failure should get its own clear message, and an error should name the programming stage where it occurred.

Today `buttonProgramm_Click` folds three situations into one. An empty path or a missing file becomes `null`, and the code passes that to `StartProgrammingDevice`. A busy device makes the same call return false. Both end in the same label text, so the user cannot tell whether to pick a file or wait. Worse, once `File.Exists` returns true, `File.ReadAllBytes` runs unprotected. A file held open by another program or a protected folder throws `IOException` or `UnauthorizedAccessException` straight out of a click handler, which in WinForms means the unhandled-exception dialog or a dead process.

I want the click handler to check the path step by step and report each failure in its own words. An empty or whitespace path gets "Файл прошивки не выбран". A path that does not exist gets "Файл не найден: " followed by the path. The read goes in a try whose catch is filtered to `IOException` and `UnauthorizedAccessException` and shows the exception message. An empty file is refused as "Файл прошивки пуст", because an image with no bytes cannot be meant. Only a false return from `StartProgrammingDevice` with real data then remains, and that gets a message about programming not starting because it is probably already running.

I use a filtered catch rather than a blanket `catch (Exception)` so that a real bug still surfaces instead of turning into a label text. I don't move the read into a background task either: the file is small and the handler is synchronous today.

The second weakness is in `ChangeStateProgrammingProc`. Its comment says the state must be 0 to 4 to index `_state_text`, but nothing enforces that. A state of 5 from the device layer throws `IndexOutOfRangeException` inside the BeginInvoke delegate, on the UI thread. The same goes for `percent`: `progressBar.Value` throws `ArgumentOutOfRangeException` for anything outside Minimum..Maximum. A rounding slip reporting 101 would therefore kill the window in the middle of flashing, which is the worst moment to lose feedback.

For an unknown state I show "Неизвестное состояние прошивания: " plus the number and skip the bar. For the bar I clamp `percent` into the bar's own range with `Math.Min` and `Math.Max`. That way a value of 101 shows a full bar and -3 shows an empty one. I clamp rather than reject because the state text is still valid and worth showing. The comment about 0 to 4 becomes wrong once the delegate tolerates other values, so I rewrite it. The remark that only the first three states move the bar still holds, because the `state <= 2` condition stays.

The third part is `MakeError`. It shows only "Ошибка N: text". An error during "Переход в режим прошивания" and one during "Запись прошивки" mean quite different things to the person at the bench. I add a field, `_last_state`, that starts at -1. `ChangeStateProgrammingProc` records each valid state in it, and `MakeError` uses it to name the stage in the message. With no stage known yet, for example an error while connecting before any state arrives, the message keeps its present form "Ошибка N: text". An empty or null `error_text` becomes "без описания" instead of a dangling colon.

There is a threading question here. `_last_state` is read and written only inside BeginInvoke delegates and in the click handler, all of which run on the UI thread, so it needs no locking. The field must be reset when a new run starts, or an error in the second run would be labelled with the first run's last stage. I reset it only after `StartProgrammingDevice` returns true. Resetting it before the call would wipe the stage of a run that is still going when the call is refused. Resetting after the call is safe because any state report from the new run arrives through BeginInvoke and is processed only after the click handler returns.

Two examples. First, say the device layer reports state 2 and then calls `MakeError(3, "timeout")`. Today the label reads "Ошибка 3: timeout". Afterwards it reads "Ошибка 3 на этапе «Запись прошивки»: timeout". Second, a report of state 1 with percent 120: today that throws from `progressBar.Value`; afterwards the bar sits at its maximum of 100 with the default range, and the label reads "Переход в режим прошивания".

Some behaviour is visible to callers. The old combined message disappears in favour of the specific ones, and empty files are now refused before reaching the device layer. The normal path is unchanged: an existing non-empty file starts programming, and the label still ends on "Программа запущена", which is what the existing form test waits for.

Tests should pin down several things. An empty path, a missing path and a zero-length file each produce their own label text without calling into the device. A file opened with exclusive sharing yields the read-failure message instead of an exception. A state report of 5 and a percent of 120 leave the form alive. An error after a state report names that stage.

@@ -22,6 +22,9 @@
         private static readonly string[] _state_text = {
             "Подключение к устройству", "Переход в режим прошивания", "Запись прошивки",
             "Прошивка проверена", "Программа запущена" };
+
+        // последний этап прошивания, о котором сообщило устройство (-1 — еще не было)
+        private int _last_state = -1;
 
         public FormMain()
         {
@@ -85,9 +88,17 @@
         {
             BeginInvoke((MethodInvoker)delegate
             {
-                // State must be 0 to 4 to index _state_text. Only the first three states move the
-                // bar, so it keeps its last value after verify and start.
-                if (state <= 2) progressBar.Value = percent;
+                // An unknown state is shown as a number instead of failing on _state_text.
+                if (state < 0 || state >= _state_text.Length)
+                {
+                    labelState.Text = "Неизвестное состояние прошивания: " + state;
+                    return;
+                }
+                _last_state = state;
+                // Only the first three states move the bar, so it keeps its last value after
+                // verify and start. The percent is clamped because Value throws outside the range.
+                if (state <= 2)
+                    progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percent));
                 labelState.Text = _state_text[state];
             });
         }
@@ -96,7 +107,11 @@
         {
             BeginInvoke((MethodInvoker)delegate
             {
-                labelState.Text = "Ошибка " + nerr + ": " + error_text;
+                string text = string.IsNullOrEmpty(error_text) ? "без описания" : error_text;
+                // The stage is named when the device has already reported one in this run.
+                labelState.Text = (_last_state < 0)
+                    ? "Ошибка " + nerr + ": " + text
+                    : "Ошибка " + nerr + " на этапе «" + _state_text[_last_state] + "»: " + text;
             });
         }
 
@@ -113,11 +128,39 @@
         // читаем файл прошивки и запускаем прошивание
         private void buttonProgramm_Click(object sender, EventArgs e)
         {
-            // A missing file passes null, which StartProgrammingDevice refuses, so the same
-            // message covers both cases.
-            byte[] data = File.Exists(textFile.Text) ? File.ReadAllBytes(textFile.Text) : null;
+            // Each problem with the file gets its own message before the device is involved.
+            if (string.IsNullOrWhiteSpace(textFile.Text))
+            {
+                labelState.Text = "Файл прошивки не выбран";
+                return;
+            }
+            if (!File.Exists(textFile.Text))
+            {
+                labelState.Text = "Файл не найден: " + textFile.Text;
+                return;
+            }
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(textFile.Text);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                labelState.Text = "Не удалось прочитать файл: " + ex.Message;
+                return;
+            }
+            if (data.Length == 0)
+            {
+                labelState.Text = "Файл прошивки пуст";
+                return;
+            }
             if (!Device_CardBase.StartProgrammingDevice(data))
-                labelState.Text = "Файл не выбран или прошивка уже идет";
+            {
+                labelState.Text = "Прошивание не запущено: возможно, прошивка уже идет";
+                return;
+            }
+            // Reports of the new run arrive through BeginInvoke after this handler returns.
+            _last_state = -1;
         }
     }
 }
